Strip can style the first, middle, last and single item differently, but it has no way to put anything between items. Anyone who wants a divider or arrow between neighbours has to draw it inside the item templates, which ties it to a position and to one item's data.

Please let users set an optional `SeparatorTemplate` on the control. Its content should appear once between each pair of neighbouring items, never beside the header or footer, and use the strip's own data context. Leaving it unset must change nothing. Like the other templates, a new value may wait for the next rebuild.

The strip builds its children from a fixed vocabulary: an optional header, one element per item, an optional footer. The opening comment says exactly that, and nothing in the vocabulary stands for the gap between two items. A breadcrumb with arrows or a toolbar with thin dividers is an ordinary use for a row like this, so the gap deserves its own template.

The workaround today is to draw the divider inside an item template. That goes wrong quickly, because the template depends on position: when a footer follows, the last item uses the middle template, otherwise it uses the last-item one. A divider on the trailing edge of the middle template therefore turns up between the last item and the footer as soon as a footer exists. It also carries the item's `DataContext`, since each generated element is given its data item, although a divider belongs to the strip and not to one entry.

The part that needs care is not the inserting but the bookkeeping. Each update starts by calling `children.RemoveRange` from index 1 or 0, depending on the old header, for `oldSetup.ItemsCount` children. That is right only while every item owns exactly one child. Once separators sit in the same run, the number of items and the number of children to remove differ, and a removal by item count leaves elements behind.

Take a header, three items A, B and C, and a footer. Today the panel holds five children, and the next update removes three starting at index 1, leaving header and footer. With separators the panel holds seven: header, A, separator, B, separator, C, footer. Removing three from index 1 would leave header, separator, C, footer, and the next build would add fresh items alongside the leftovers. So the removal has to count five here, which is three items plus two separators.

I therefore let `StripSetup` remember whether separators were placed and derive the length of the run from that. `ItemElementsCount` is `ItemsCount * 2 - 1` when there are separators and more than one item, and plain `ItemsCount` otherwise. Three items give five, two give three, one gives one and none gives none. The guard on more than one item matters for zero, where the bare formula would yield minus one and `RemoveRange` would be handed a negative count.

Keeping `ItemsCount` as the number of data items is deliberate. I could have stored the child count there instead, but the same field is compared with one and zero to decide shapes and bounds the build of the items, as the `ItemsCount > 1` check before the last item shows. Changing its meaning would disturb those decisions, while a derived property beside it leaves them alone and only the removal asks for the longer count.

The flag has to belong to the recorded setup and must not be read again from the property at removal time. Suppose three items are built with a separator template, then the template is cleared, then `Items` changes. The panel still holds five children in the run. The old setup still says `HasSeparators`, so five are removed, and the new setup says false, so the new items are built without separators. Consulting the current property would remove three and strand two. The opposite order, setting the template after a plain build, works for the same reason.

`WithoutHeader` and `WithoutFooter` construct a new setup from the existing fields, so both have to pass the new flag on. Forgetting it there would be a quiet bug: a setup corrected for a missing header would lose the record of its separators, and the same update would go on to build the items without them. I put the flag next to `itemsCount` in the constructor, which follows the order of the panel and makes every construction state it.

For placement, a separator goes in immediately before each item other than the first. The middle loop inserts one ahead of its item and the branch for the last item inserts one ahead of that, both at the running index, which moves forward by one each time. That gives one fewer separator than items, with none leading or trailing, so nothing lands against the header or the footer. With two items the middle loop has nothing to do and the last branch supplies the only separator. With one item neither place runs.

I considered separators between the header and the first item, and before the footer as well. Those templates already describe the ends of the strip and can draw their own edge, and doing it implicitly would leave no way to ask for separators between items alone. Keeping strictly to pairs of items is the easier rule to state and to style, and it means the header and footer logic has no new case to learn.

A separator gets no `DataContext` of its own. Inside the panel it should inherit the one the strip has, which suits bindings to shared brushes or sizes. Handing it the item before or after would be an arbitrary choice. The content is cast to `UIElement`, which is what a panel's children need, and an empty template falls back to a blank `FrameworkElement`, just as an item whose template yields nothing does. That fallback also keeps the number of children equal to what the setup reports.

The dependency property is registered like `LastItemTemplate`, with `new PropertyMetadata(null)` and no callback. Assigning it while the strip is on screen therefore does not rebuild by itself, and the value is picked up by the next update. I prefer that to making this one template behave differently from its neighbours. The default of null also means existing users see nothing new: `HasSeparators` is false, `ItemElementsCount` equals `ItemsCount`, and neither insertion runs.

The value is read once into a local at the start of the update, beside the header and footer templates, and both the setup and the insertions use that local. The flag and the template then cannot disagree within a single pass. The comments that describe the panel as header, items and footer also need to mention separators, because they are what a maintainer would consult before touching the removal indexes.

A test should apply a template with an items host and check the order of the children. Three items with a separator template should give five children, with separators at indexes 1 and 3; adding a header and a footer should give seven, with the footer last. Shrinking from three items to one, then to none, should leave no stray separators. Clearing the separator template between two updates should leave exactly the plain items, and a strip that never sets it should keep one child per item. I would also check that a separator sees the strip's data context rather than an item.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of UI elements inside the templated panel from the Items collection, choosing a
- * template for each position: an optional header, then one element per item, then an optional
- * footer. Whenever Items is replaced or its collection raises a change event, UpdateItems removes
- * the item elements it made last time, swaps the header or footer for its "single" variant when
- * the strip's shape changes, and recreates every item element. The private StripSetup records what
+ * template for each position: an optional header, then one element per item with an optional
+ * separator between neighbouring items, then an optional footer. Whenever Items is replaced or its
+ * collection raises a change event, UpdateItems removes the item elements and separators it made
+ * last time, swaps the header or footer for its "single" variant when the strip's shape changes,
+ * and recreates every item element and separator. The private StripSetup records what
  * is in the panel now, so the next update knows which children to remove and at which index. The
  * panel is picked up only in OnApplyTemplate, which builds the current items into it; any update
  * before that does nothing.
@@ -83,6 +84,17 @@
             set => SetValue(LastItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Optional. Its content is placed once between each pair of neighbouring items, but not
+        /// next to the header or the footer. A separator gets no item as its DataContext, so it
+        /// inherits the one of the strip.
+        /// </summary>
+        public DataTemplate SeparatorTemplate
+        {
+            get => (DataTemplate)GetValue(SeparatorTemplateProperty);
+            set => SetValue(SeparatorTemplateProperty, value);
+        }
+
         public IEnumerable Items
         {
             get => (IEnumerable)GetValue(ItemsProperty);
@@ -119,6 +131,10 @@
 
         public static readonly DependencyProperty LastItemTemplateProperty = DependencyProperty.Register(
             nameof(LastItemTemplate), typeof(DataTemplate), typeof(Strip),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SeparatorTemplateProperty = DependencyProperty.Register(
+            nameof(SeparatorTemplate), typeof(DataTemplate), typeof(Strip),
             new PropertyMetadata(null));
 
         /// <summary>
@@ -190,6 +206,7 @@
             var singleHeaderTemplate = SingleHeaderTemplate;
             var footerTemplate = FooterTemplate;
             var singleFooterTemplate = SingleFooterTemplate;
+            var separatorTemplate = SeparatorTemplate;
             // An IList is used directly for Count and indexing, any other enumerable is copied to
             // an array once, and a null Items gives an empty array with Count 0.
             var itemsArray = items as IList ?? items?.Cast<object>().ToArray() ?? System.Array.Empty<object>();
@@ -201,10 +218,12 @@
             var newSetup = new StripSetup(
                 headerTemplate != null && singleHeaderTemplate != null,
                 itemsArray.Count,
+                separatorTemplate != null,
                 footerTemplate != null && singleFooterTemplate != null);
 
-            // removing items
-            children.RemoveRange(oldSetup.HasHeader ? 1 : 0, oldSetup.ItemsCount);
+            // removing items together with the separators between them; the old setup knows whether
+            // separators were placed, even if SeparatorTemplate has changed since then
+            children.RemoveRange(oldSetup.HasHeader ? 1 : 0, oldSetup.ItemElementsCount);
 
             // updating header and footer
             if (oldSetup.HasHeader && !newSetup.HasHeader)
@@ -327,10 +346,21 @@
                 {
                     var itemContent = (FrameworkElement)middleItemTemplate?.LoadContent() ?? new FrameworkElement();
                     itemContent.DataContext = itemsArray[i];
+                    // Every item except the first is preceded by a separator, so none ends up next
+                    // to the header or the footer. An empty template still gives one element, which
+                    // keeps the panel in step with ItemElementsCount.
+                    if (newSetup.HasSeparators)
+                    {
+                        children.Insert(index++, (UIElement)separatorTemplate.LoadContent() ?? new FrameworkElement());
+                    }
                     children.Insert(index++, itemContent);
                 }
                 if (newSetup.ItemsCount > 1)
                 {
+                    if (newSetup.HasSeparators)
+                    {
+                        children.Insert(index++, (UIElement)separatorTemplate.LoadContent() ?? new FrameworkElement());
+                    }
                     // When a footer follows, the last item uses the middle template, because the
                     // footer closes the strip.
                     var lastItemContent = (FrameworkElement)(newSetup.HasFooter ? middleItemTemplate : lastItemTemplate)?.LoadContent() ?? new FrameworkElement();
@@ -345,29 +375,47 @@
 
         /// <summary>
         /// Immutable description of the panel's children, laid out as an optional header, then
-        /// ItemsCount item elements, then an optional footer.
+        /// ItemsCount item elements with optional separators between them, then an optional footer.
         /// </summary>
         private readonly struct StripSetup
         {
-            public StripSetup(bool hasHeader, int itemsCount, bool hasFooter)
+            public StripSetup(bool hasHeader, int itemsCount, bool hasSeparators, bool hasFooter)
             {
                 HasHeader = hasHeader;
                 ItemsCount = itemsCount;
+                HasSeparators = hasSeparators;
                 HasFooter = hasFooter;
             }
 
             public bool HasHeader { get; }
 
+            /// <summary>
+            /// The number of data items, without separators.
+            /// </summary>
             public int ItemsCount { get; }
 
+            /// <summary>
+            /// True when a separator template was set. With fewer than two items there is still
+            /// no separator in the panel.
+            /// </summary>
+            public bool HasSeparators { get; }
+
             public bool HasFooter { get; }
+
+            /// <summary>
+            /// The number of children between the header and the footer. For example, 3 items with
+            /// separators take 5 children, and 1 item takes 1 either way.
+            /// </summary>
+            public int ItemElementsCount => HasSeparators && ItemsCount > 1
+                ? ItemsCount * 2 - 1
+                : ItemsCount;
 
             /// <summary>
             /// Returns a copy, because the struct is read-only.
             /// </summary>
-            public StripSetup WithoutHeader() => new StripSetup(false, ItemsCount, HasFooter);
-
-            public StripSetup WithoutFooter() => new StripSetup(HasHeader, ItemsCount, false);
+            public StripSetup WithoutHeader() => new StripSetup(false, ItemsCount, HasSeparators, HasFooter);
+
+            public StripSetup WithoutFooter() => new StripSetup(HasHeader, ItemsCount, HasSeparators, false);
         }
     }
 }
